Locking input while the player is holding a movement direction leaves them moving. The last move value, say (0, 1), has already gone out to subscribers. The zero that follows when the key is released is dropped because input is locked. Subscribers keep acting on the stale value for as long as the lock lasts.

When the lock engages, axis subscribers should be told to stop. When it lifts, movement should pick up again if the stick or key is still held. Menus, cutscenes and similar lock windows would then start and end without phantom movement.

Right now `InvokeAxisChange` drops an axis update whenever `_lockInputCurrentState` is true. It does not remember the update, and it does nothing for subscribers who already hold a value. `SetInputLockState` only stores the flag and tells lock-state subscribers. The controller never tells axis subscribers that the value they last got no longer applies. The result depends on timing. Whatever `MoveAxis` value was delivered just before the lock engaged stays in effect for every consumer until the lock lifts and the binder sends a new vector.

The same gap exists on the way out. If the binder reports move changes only when they happen, which seems likely given the event is called `UpdateMoveAxis`, a key pressed during the lock and still held at unlock never reaches subscribers. The player holds W and nothing moves until they release it and press again. If the binder sends every frame this case doesn't come up, but I don't want correctness to depend on that. It is cheap to remember the last value the binder reported while locked.

So the controller needs to track two things per axis. `_deliveredAxisValues` holds the value most recently handed to subscribers. `_suppressedAxisValues` holds the value the binder reported while input was locked. Both are keyed by `EInputEvents`, like the subscriber dictionaries. For aim, the stored value is the already scaled vector, because scaling by `Sensetive` happens in the binder listener before `InvokeAxisChange` sees it.

On a real transition from unlocked to locked, every axis with a non-zero delivered value gets `Vector2.zero`. Its delivered value is also copied into the suppressed map. That way, if nothing changes during the lock, the value is still known at unlock. Take an example: the subscriber received (0, 1) for `MoveAxis` and (0.6, -0.3) for `AimAxis`, and then the lock engages. Today nothing else reaches them. With the change, each gets (0, 0) once, before the lock-state subscribers are told. I release before announcing so a lock-state handler that inspects the character already sees it stopped.

On the reverse transition, the lock is announced first, and then the held value is replayed. I don't replay every axis. Aim values look like per-event deltas, given the sensitivity multiply and the editor multiplier constant. Replaying an old delta would make the camera jump by a stale amount. Only `MoveAxis` describes a state that the player is still holding. I keep the replay set as a small static array, `ResumableAxes`, instead of a hard-coded check in the resume path. That keeps the reason visible next to the fields and makes it a one-line decision if another stateful axis appears later. Continuing the example: the key stays held through the lock and the binder sends nothing new. At unlock the subscriber receives (0, 1) again. If the binder reported (0, 0) during the lock, nothing is replayed, because a zero is only replayed as a no-op and I skip it.

The release and resume must only fire on an actual change of state. The existing comment says lock-state subscribers are told on every call, even when the state does not change, and that behaviour has to stay. I capture `wasLocked` before assigning and compare it with `isLocked`. Calling `SetInputLockState(true)` twice zeroes axes once. Calling `SetInputLockState(false)` while already unlocked replays nothing. I also rewrite the comment that says the lock gates only button and axis dispatch, because it is no longer the whole story.

Delivery moves into a helper, `DeliverAxis`. The lock check stays in `InvokeAxisChange`, while release and resume call the helper directly. They have to bypass the gate, because release runs after `_lockInputCurrentState` is already true. While I'm there, the helper iterates a `ToList()` copy of the subscriber list. A move handler that unsubscribes itself when it receives zero is a natural thing to write once zeros start arriving on lock, and iterating the live list would throw. `System.Linq` is already imported, so no new import is needed.

`ReleaseAxes` also iterates a copy of `_deliveredAxisValues`, because `DeliverAxis` writes to that same dictionary for each zero it sends. `ResumeAxes` copies and clears the suppressed map before delivering anything. If a move callback locks input again during the replay, the fresh `ReleaseAxes` fills the suppressed map. The clear must not wipe that afterwards.

`UnSubscribeAll` is used by input builders to start over, and `Dispose` calls it. After it runs, the delivered-value record describes subscribers who are gone. If I left it, the next lock would send zeros to new subscribers who never received anything. That is harmless but misleading. So I clear `_deliveredAxisValues` there. I deliberately keep `_suppressedAxisValues`, because it describes what the binder is doing, not any subscriber. If a builder rebuilds subscriptions while input is locked and the player still holds a direction, the new move handlers should get it at unlock. The doc comment on `UnSubscribeAll` says this, and the class summary now describes the release and resume behaviour.

A few cases need a decision. An axis with no subscribers still has its delivered value recorded. That costs nothing, and a later subscriber simply misses nothing. `UnSubscribeAxis` leaves the record as it is. A remaining or re-added handler for that axis may then get a zero on lock that it technically never needed, and a zero is always a safe thing to send. Aim is zeroed on lock if its last delivered value was non-zero, and it is then dropped from the suppressed map at unlock without a replay. A sensitivity change during the lock has no effect on any replay, because only move is replayed and move is not scaled.

I considered a simpler option: stop gating axes entirely and leave it to subscribers to ignore input while locked. That pushes the same bookkeeping into every consumer and reverses the documented contract that axis events are dropped under the lock. I also considered replaying every axis on unlock. That is wrong for aim, as explained above.

Tests should pin several things. Lock after a non-zero move delivery yields exactly one zero before the lock-state callback. A second lock yields nothing more. Unlock with the key still held replays the held value after the lock-state callback. A zero reported during the lock means nothing is replayed on unlock. Aim is zeroed on lock and never replayed. A non-zero value reported only during the lock is replayed on unlock. After `UnSubscribeAll`, new subscribers receive no release on the next lock. Finally, a move handler that unsubscribes itself inside its callback does not throw.

What callers see changes only around lock transitions. Subscribers now get an extra zero when input locks and possibly one move value when it unlocks. Buttons, the lock-state notification itself and cursor handling behave exactly as before. The public surface of the controller is unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Routes binder events to subscribers, keyed by EInputEvents. Button and axis events are
     /// dropped while the input lock is on. Lock-state changes are always delivered.
+    /// When the lock engages, every axis whose last delivered value was non-zero is sent
+    /// Vector2.zero, so nothing keeps acting on a stale value. When the lock is lifted, the
+    /// move axis is sent the latest value the binder reported, if that value is non-zero.
     /// </summary>
     public class InputController : Interfaces.IInputController
     {
@@ -18,6 +21,12 @@
         private readonly IDictionary<EInputEvents, List<Action>> _subscribersButtons;
         private readonly IDictionary<EInputEvents, List<Action<Vector2>>> _subscribersAxises;
 
+        // Axes whose held value is brought back when the input lock is lifted. Aim is left out
+        // because its values are treated as deltas, and replaying one would jerk the camera.
+        private static readonly EInputEvents[] ResumableAxes = { EInputEvents.MoveAxis };
+        private readonly IDictionary<EInputEvents, Vector2> _deliveredAxisValues;
+        private readonly IDictionary<EInputEvents, Vector2> _suppressedAxisValues;
+
         private IBinder<EInputLogicUnit> _binder;
         private bool _lockCursorCurrentState;
         private bool _lockInputCurrentState;
@@ -32,6 +41,8 @@
             _subscribersLockState = new List<Action<bool>>();
             _subscribersButtons = new Dictionary<EInputEvents, List<Action>>();
             _subscribersAxises = new Dictionary<EInputEvents, List<Action<Vector2>>>();
+            _deliveredAxisValues = new Dictionary<EInputEvents, Vector2>();
+            _suppressedAxisValues = new Dictionary<EInputEvents, Vector2>();
 
             _lockCursorCurrentState = true;
             _lockInputCurrentState = false;
@@ -102,10 +113,21 @@
 
         public void SetInputLockState(bool isLocked)
         {
+            var wasLocked = _lockInputCurrentState;
             _lockInputCurrentState = isLocked;
-            // Subscribers are notified on every call, even if the state did not change. The lock
-            // gates only button and axis dispatch.
+
+            // Axes are released before the lock is announced, so lock-state subscribers already
+            // see a stopped state. This happens only on a real transition.
+            if (isLocked && !wasLocked)
+                ReleaseAxes();
+
+            // Subscribers are notified on every call, even if the state did not change. Apart
+            // from the release and resume of axes, the lock gates only button and axis dispatch.
             InvokeChangeLockState(_lockInputCurrentState);
+
+            // Held axes resume after the unlock is announced, again only on a real transition.
+            if (!isLocked && wasLocked)
+                ResumeAxes();
         }
 
         public void SetSensetive(float sensetive)
@@ -182,13 +204,16 @@
 
         /// <summary>
         /// This also clears lock-state subscribers. Input builders call it to start from an empty
-        /// set.
+        /// set. The record of values already delivered to axis subscribers is dropped too, so
+        /// the next lock does not send a release to subscribers that never got a value. A value
+        /// held back by the current lock is kept, since it still describes the binder.
         /// </summary>
         public void UnSubscribeAll()
         {
             _subscribersLockState.Clear();
             _subscribersButtons.Clear();
             _subscribersAxises.Clear();
+            _deliveredAxisValues.Clear();
         }
 
         #endregion
@@ -214,11 +239,47 @@
         private void InvokeAxisChange(EInputEvents axis, Vector2 value)
         {
             if (_lockInputCurrentState)
-                return;
-
+            {
+                // The latest value is kept so that a held axis can be resumed on unlock.
+                _suppressedAxisValues[axis] = value;
+                return;
+            }
+
+            DeliverAxis(axis, value);
+        }
+
+        private void DeliverAxis(EInputEvents axis, Vector2 value)
+        {
+            _deliveredAxisValues[axis] = value;
+
+            // A copy is iterated, because a callback may subscribe or unsubscribe axis handlers.
             if (_subscribersAxises.ContainsKey(axis))
-                foreach (var moveCallback in _subscribersAxises[axis])
+                foreach (var moveCallback in _subscribersAxises[axis].ToList())
                     moveCallback?.Invoke(value);
+        }
+
+        private void ReleaseAxes()
+        {
+            // A copy is iterated, because DeliverAxis writes to _deliveredAxisValues.
+            foreach (var pair in _deliveredAxisValues.ToList())
+            {
+                _suppressedAxisValues[pair.Key] = pair.Value;
+                if (pair.Value != Vector2.zero)
+                    DeliverAxis(pair.Key, Vector2.zero);
+            }
+        }
+
+        private void ResumeAxes()
+        {
+            // The map is emptied first, so a callback that locks input again keeps its own record.
+            var suppressed = new Dictionary<EInputEvents, Vector2>(_suppressedAxisValues);
+            _suppressedAxisValues.Clear();
+
+            foreach (var axis in ResumableAxes)
+            {
+                if (suppressed.TryGetValue(axis, out var value) && value != Vector2.zero)
+                    DeliverAxis(axis, value);
+            }
         }
 
         public void Dispose()
